In Importer, the bookkeeping that marks a catalogue section as finished is repeated in every section's branch, so a new or edited section can easily miss it and skew the import progress. State it only once, keeping messages, their order and progress values unchanged.

Each of the four branches, PROVIDER, ADDRESSES, EMPLOYEES and CONVENTIONS, finishes with the same pair of statements: importProgress goes up by one, then WizardMessageEndUpdatingTable is reported with tableName. Nothing in the pair depends on the section, because tableName already holds the matched name. The copies are there only because the code after the switch is also reached by elements that match no case, so the pair cannot simply move down as things stand.

Giving the switch a default branch that continues the reading loop removes that obstacle. Past the switch, a recognised section is then guaranteed, and the pair can stand there once. I considered a small helper method called from each branch, but every branch would still have to remember the call, which is the weakness I want gone. The start and count messages stay in the branches, since the counts use different counters for each section.

Take an EMPLOYEES element with importProgress at 2. Today its branch raises the value to 3, reports the end message for EMPLOYEES and breaks. With the new flow the branch breaks after its loop, and the shared statements raise 2 to 3 and report the same message. Take an element called NOTE with importProgress at 2. Today no case matches and the loop goes on to the next node with the value still 2. With the new flow the default branch continues the loop, so the value is again 2 and no end message appears.

Order matters in two spots. For ADDRESSES, the result of ProviderElement.Importer must still be stored in companyId before the end message, and it is. If a handler throws, the exception leaves before the shared statements, so an unfinished section is still not counted. A test should pin one increment and one end message per recognised section, and neither for an unknown element.

@@ -104,8 +104,6 @@
                                 // ADDRESSES section.
                                 ProviderElement.Reader(reader, connection, this);
                                 this.ReportProgress(string.Format(Resources.WizardMessageUpdatingTable, tableName, Provider_updates, Provider_records - Provider_updates));
-                                this.importProgress++;
-                                this.ReportProgress(string.Format(Resources.WizardMessageEndUpdatingTable, tableName));
                                 break;
                             case "ADDRESSES":
                                 this.ReportProgress(string.Format(Resources.WizardMessageStartUpdatingTable, tableName));
@@ -129,8 +127,6 @@
                                 // replaces companyId.
                                 int? oldCompanyId = ProviderElement.Importer(connection, this);
                                 if (oldCompanyId != null) this.companyId = oldCompanyId;
-                                this.importProgress++;
-                                this.ReportProgress(string.Format(Resources.WizardMessageEndUpdatingTable, tableName));
                                 break;
                             case "EMPLOYEES":
                                 this.ReportProgress(string.Format(Resources.WizardMessageStartUpdatingTable, tableName));
@@ -140,8 +136,6 @@
                                     EmployeesElement.Reader(reader, connection, this);
                                     this.ReportProgress(string.Format(Resources.WizardMessageUpdatingTable, tableName, Employees_updates, Employees_records - Employees_updates));
                                 }
-                                this.importProgress++;
-                                this.ReportProgress(string.Format(Resources.WizardMessageEndUpdatingTable, tableName));
                                 break;
                             case "CONVENTIONS":
                                 this.ReportProgress(string.Format(Resources.WizardMessageStartUpdatingTable, tableName));
@@ -151,10 +145,14 @@
                                     ConventionsElement.Reader(reader, connection, this);
                                     this.ReportProgress(string.Format(Resources.WizardMessageUpdatingTable, tableName, Conventions_updates, Conventions_records - Conventions_updates));
                                 }
-                                this.importProgress++;
-                                this.ReportProgress(string.Format(Resources.WizardMessageEndUpdatingTable, tableName));
                                 break;
+                            default:
+                                // Not a section: go on to the next node without counting it.
+                                continue;
                         }
+                        // Only a recognised section gets here, once its handler has finished.
+                        this.importProgress++;
+                        this.ReportProgress(string.Format(Resources.WizardMessageEndUpdatingTable, tableName));
                     }
                 }
                 // tableName still holds the last element name seen, and the completion message
